When a deep copy, a JSON export or a JSON import fails in these extension methods, the exception carries only Json.NET's own text. It does not reliably say which type was being converted, or that UUID fields had been stripped beforehand. Worse, JSON text that is `null` or only whitespace can come back as a silent null from methods that promise a value. Failures should name the operation, the types and the underlying cause, while callers catching Json.NET's standard exceptions keep working. JSON without a value should be refused, except for nullable value types; whitespace-only input should be rejected like empty input, with wording to match.

The three JSON methods here are thin wrappers over JsonConvert, and whatever Json.NET throws goes straight to the caller. That is a reasonable start, but the exception describes a spot in some JSON text and not the work being attempted. For DeepCopyJson this is especially awkward, because the caller never sees any JSON at all: a message about a path and a position refers to an intermediate string that is gone by the time anyone reads the log.

There is a second cause of confusion in DeepCopyJson. With removeUUID set, the text that is read back is not the text that was written, since RemoveUUID has been over it in between. If a type insists on its UUID being present, the copy fails because of the stripping, yet nothing in the exception points there. I know that a controller in the program copies a DovozDU with removeUUID true and keepFirstUUID false, so this is the ordinary way of calling it and not a corner.

The quieter problem is null. Both DeepCopyJson and FromJsonString end in a null-forgiving operator, which tells the compiler that DeserializeObject always yields something. It does not: the JSON literal null gives a null reference, and so does text with nothing but whitespace in it when the target is a reference type. FromJsonString guards with IsNullOrEmpty, so a single space passes the guard. The caller then holds a null typed as a value, and the crash probably comes later, far from the bad input.

I want the context attached at the point where it is known, which is inside these methods. Asking every caller to wrap its own call would repeat the same text everywhere and would still miss the stripping detail. Two small private helpers, one for writing and one for reading, let the public methods state what they are attempting and leave the catching in one place each.

The exception type matters more than the text for compatibility. Somebody may well catch JsonReaderException or JsonSerializationException, or just JsonException. Throwing InvalidOperationException would break all three, so I build a new exception of the same Json.NET kind and pass the original as the inner one. For reader and serialization errors the Path, LineNumber and LinePosition are carried over as well, because a handler may read those properties instead of the message; a writer error carries its Path.

One consequence has to be accepted: a converter that throws its own subclass of one of these exceptions reaches the caller as the plain Json.NET type, with the subclass as the inner exception. I cannot construct an unknown subclass generically, and the original stays reachable, so I think this is a fair price. Exceptions that are not JsonException at all, such as one thrown raw by a constructor, are not caught and pass through as they do today.

The message also needs the real reason. When a property getter throws during serialization, Json.NET reports that it could not get the value and keeps the actual failure as an inner exception. I append the type name and message of the innermost exception when it differs from the Json.NET one. Suppose ToJsonString is given an Order whose Total getter throws an InvalidOperationException saying Rate missing. At present the top message is only that there was an error getting Total. Afterwards it begins with Cannot serialize and the full name of Order, then gives the Json.NET sentence, and closes with (InvalidOperationException: Rate missing).

For reading, take FromJsonString for an Order with the truncated text {"Id":1, which is seven characters long. Json.NET complains about an unexpected end at position 7 and does not mention Order. With the new wording the message starts with Cannot read JSON (7 characters) as, followed by the full type name, and then the same complaint. Having the length beside the position makes truncation obvious at a glance, since the two numbers agree.

I considered quoting a piece of the JSON around the failing position. It would be handy, but these objects are application data, and exception messages end up in logs and dialogs. The length and the path give most of the benefit without copying more of the payload there. Json.NET may still quote an offending value in its own sentence, and that is unchanged.

For null results, the text null passed to FromJsonString for an Order returns a null reference now. It will throw a JsonSerializationException whose message says that the four-character JSON could not be read as Order and that it holds no value. The exception to the rule is a target such as int?, where null is a legitimate answer, so I let it through by checking Nullable.GetUnderlyingType. Nullable annotations on reference types leave nothing to inspect on typeof(T), so those are treated as requiring a value. That fits ToJsonString, which refuses a null object and so does not normally produce such text.

Whitespace-only input joins the existing guard: IsNullOrWhiteSpace takes the place of IsNullOrEmpty and the exception remains ArgumentNullException. The wording becomes Argument cannot be null, empty or whitespace, so null and empty input also see that slightly different sentence. This applies to every target type, including int?, because blank text is no JSON at all, whereas the literal null is. For a plain int, blank text already fails inside Json.NET, and now it fails earlier as an argument error.

In DeepCopyJson the message names the runtime type of the source and the declared type T separately. They can differ when the variable is typed as a base class, or when the object is a generated proxy, and a mismatch between them is a plausible reason for a copy to fail. The stripping note has two forms, one for all UUID fields and one for all but the first, so that it mirrors the two flags the caller passed. When removeUUID is false it is absent.

Successful calls should give what they give today. Sharing the writing helper means DeepCopyJson passes Formatting.None explicitly, which affects whitespace at most, and whitespace does not change what is read back. The reference loop setting is untouched, and FromJsonString keeps using no settings of its own. The context text is built on each read even when nothing fails, but it is one short string next to a full parse, so a delegate to postpone it seems unnecessary.

Tests should pin down the behaviour rather than whole sentences, since part of the text belongs to Json.NET. I would check that malformed text still raises JsonReaderException with its line and position intact and the original inside, and that the type name appears in the message. A type with a required UUID copied with removeUUID true should mention the stripping. The literal null should throw for a class and return null for int?, and a single space should raise ArgumentNullException. A round trip of a valid object guards the ordinary path.

@@ -4,7 +4,8 @@
  * TestDataGenerator. BuildChangesReport reads the context's change tracker and prints one header
  * per changed entity, followed by its non-key properties. DeepCopyJson and ToJsonString share the
  * same serializer settings and can both pass their JSON through RemoveUUID before returning or
- * deserializing it.
+ * deserializing it. Json.NET failures are rethrown as the same kind of Json.NET exception, with a
+ * message that names the operation and the types involved.
  */
 using Bogus;
 using Microsoft.EntityFrameworkCore;
@@ -109,20 +110,42 @@
     /// members that would close a cycle are dropped rather than copied. If UUID fields are
     /// stripped, the copy's UUID keeps whatever value its constructor leaves.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The object cannot be serialized, or its JSON cannot be read back as
+    /// <typeparamref name="T"/>. The message names the types and says whether UUID fields were
+    /// stripped in between.
+    /// </exception>
     public static T DeepCopyJson<T>(this T obj, bool removeUUID = false, bool keepFirstUUID = false)
     {
         if (obj == null) throw new ArgumentNullException(nameof(obj), "Argument cannot be null");
 
         var settings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
 
-        string serialized = JsonConvert.SerializeObject(obj, settings);
+        string serialized = SerializeOrExplain(obj, Formatting.None, settings, "deep-copy");
 
         if (removeUUID)
             serialized = RemoveUUID(serialized, keepFirstUUID);
 
-        return JsonConvert.DeserializeObject<T>(serialized, settings)!;
-    }
-
+        // Stripping can itself cause the failure, for example when a type requires its UUID, so
+        // the message says what was taken out.
+        string stripped = "";
+        if (removeUUID)
+            stripped = keepFirstUUID
+                ? " with all UUID fields but the first stripped"
+                : " with UUID fields stripped";
+
+        return DeserializeOrExplain<T>(
+            serialized,
+            settings,
+            $"Cannot deep-copy {obj.GetType()}: its JSON ({serialized.Length} characters){stripped} could not be read back as {typeof(T)}.");
+    }
+
+    /// <summary>
+    /// Serializes the object to JSON, leaving out members that would close a reference cycle.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The object cannot be serialized. The message names its type and the underlying cause.
+    /// </exception>
     public static string ToJsonString<T>(this T obj, bool removeUUID = false, bool keepFirstUUID = false, Formatting formatting = Formatting.None)
     {
         if (obj == null) throw new ArgumentNullException(nameof(obj), "Argument cannot be null");
@@ -131,7 +154,7 @@
 
         // Formatting only controls indentation. The output is otherwise the same as the JSON that
         // DeepCopyJson deserializes.
-        string serialized = JsonConvert.SerializeObject(obj, formatting, settings);
+        string serialized = SerializeOrExplain(obj, formatting, settings, "serialize");
 
         if (removeUUID)
             serialized = RemoveUUID(serialized, keepFirstUUID);
@@ -139,12 +162,71 @@
         return serialized;
     }
 
+    /// <summary>
+    /// Reads a <typeparamref name="T"/> from JSON. The JSON literal null is accepted only when
+    /// <typeparamref name="T"/> is a nullable value type.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The JSON is malformed, does not fit <typeparamref name="T"/>, or holds no value.
+    /// </exception>
     public static T FromJsonString<T>(this string json)
     {
-        // An empty string is rejected the same way as null.
-        if (string.IsNullOrEmpty(json)) throw new ArgumentNullException(nameof(json), "Argument cannot be null or empty");
-
-        return JsonConvert.DeserializeObject<T>(json)!;
+        // Empty and whitespace-only strings are rejected the same way as null.
+        if (string.IsNullOrWhiteSpace(json)) throw new ArgumentNullException(nameof(json), "Argument cannot be null, empty or whitespace");
+
+        return DeserializeOrExplain<T>(json, null, $"Cannot read JSON ({json.Length} characters) as {typeof(T)}.");
+    }
+
+    private static string SerializeOrExplain(object obj, Formatting formatting, JsonSerializerSettings settings, string operation)
+    {
+        try
+        {
+            return JsonConvert.SerializeObject(obj, formatting, settings);
+        }
+        catch (JsonException ex)
+        {
+            throw AddContext(ex, $"Cannot {operation} {obj.GetType()}.");
+        }
+    }
+
+    private static T DeserializeOrExplain<T>(string json, JsonSerializerSettings? settings, string context)
+    {
+        T? result;
+        try
+        {
+            result = JsonConvert.DeserializeObject<T>(json, settings);
+        }
+        catch (JsonException ex)
+        {
+            throw AddContext(ex, context);
+        }
+
+        // Null is a proper value only for types such as int?. Anywhere else it would surface later
+        // as a NullReferenceException far from the JSON that caused it.
+        if (result is null && Nullable.GetUnderlyingType(typeof(T)) == null)
+            throw new JsonSerializationException($"{context} The JSON holds no value.");
+
+        return result!;
+    }
+
+    // Puts the context in front of the Json.NET message. The kind of exception and its position
+    // are kept, so that existing catch blocks still apply.
+    private static JsonException AddContext(JsonException ex, string context)
+    {
+        string message = $"{context} {ex.Message}";
+
+        // Json.NET wraps errors thrown by getters and setters, so the real cause is innermost.
+        Exception root = ex.GetBaseException();
+        if (!ReferenceEquals(root, ex))
+            message += $" ({root.GetType().Name}: {root.Message})";
+
+        return ex switch
+        {
+            JsonReaderException r => new JsonReaderException(message, r.Path!, r.LineNumber, r.LinePosition, ex),
+            JsonSerializationException s => new JsonSerializationException(message, s.Path!, s.LineNumber, s.LinePosition, ex),
+            JsonWriterException w => new JsonWriterException(message, w.Path!, ex),
+            _ => new JsonException(message, ex)
+        };
     }
 
     private static string RemoveUUID(string serialized, bool keepFirstUUID = false)
